Every refresh of book_cache asks each calendar for all events from two days ago onward, with no end date. For rooms booked far ahead, that pulls and stores years of entries when callers usually need only the next weeks. Callers should be able to set a look-ahead limit in days. The present call, with no limit, must keep working exactly as today.

Today WriteCalendarToDb builds one WebDAV search per place. Its only condition is that "urn:schemas:calendar:dtstart" is at or after local time two days back, formatted as "yyyy/MM/dd HH:mm:ss". Nothing limits how far into the future the search reaches. Every future booking comes back in the multistatus reply, gets parsed, and, if it has an end time, becomes one insert into book_cache. The cost grows with how far ahead rooms are booked, not with what a caller wants to show. A caller cannot narrow the search, because the method takes no arguments.

I will add an overload WriteCalendarToDb(int daysAhead) that holds the real work. The existing parameterless method stays public and calls it with 0, and 0 or less means "no upper bound". Callers of the old signature keep the same query text and the same results. I considered a post-filter on the parsed rows, skipping any entry whose dtstart is too late. That still downloads the whole reply, and the point is to shrink the search itself. The query is already assembled as SQL text, so a second dtstart condition joined with AND is the natural fit. I capture DateTime.Now once per place, so both bounds come from the same instant.

To keep the unbounded case identical, I move the WHERE clause into a local string that holds exactly the old text. I append " AND ... < '...'" only when daysAhead is positive. With daysAhead 0 at 2024/05/10 12:00:00, the clause stays WHERE "urn:schemas:calendar:dtstart" >= '2024/05/08 12:00:00', the same as now. With daysAhead 14 at the same moment, it becomes ... >= '2024/05/08 12:00:00' AND "urn:schemas:calendar:dtstart" < '2024/05/24 12:00:00'. A booking starting on 2024/06/01 is then no longer returned.

A few edge cases matter. The upper bound is exclusive (<), so an event that starts exactly at now plus daysAhead is left out, and the doc comment says so. A window shorter than the two-day look-back is still valid, since the lower bound stays fixed. The delete for a place still runs before the inserts, so with a limit the cache holds only that window. Rows further ahead disappear from book_cache rather than staying stale, and I note this in the summary. A very large daysAhead can push DateTime.AddDays past DateTime.MaxValue and throw ArgumentOutOfRangeException. I leave that as it is, because it is a caller error like any other bad argument. Nothing in the XPath reading or the row insertion changes.

A test should pin down three things. First, the parameterless call produces the exact query text as before. Second, a positive daysAhead adds an AND clause whose date sits exactly daysAhead days after the lower bound plus two. Third, 0 and negative values both give the unbounded query. I also need to update the comment above the query, which now speaks of only a lower bound.

@@ -22,16 +22,33 @@
         /// </summary>
         public static void WriteCalendarToDb()
         {
+            WriteCalendarToDb(0);
+        }
+
+        /// <summary>
+        /// Like WriteCalendarToDb(), but when daysAhead is greater than 0 only events that start before
+        /// now plus daysAhead days are read, so the place's cache then holds just that window. A daysAhead
+        /// of 0 or less reads without an upper bound.
+        /// </summary>
+        public static void WriteCalendarToDb(int daysAhead)
+        {
             DataTable places = DBHelper.Instance.ExeDataSet(" select * from book_categories where url like 'http%' ").Tables[0];
             foreach (DataRow place in places.Rows)
             {
                 string url = place["url"].ToString();
                 WebDavSession session = WebDavSession.GetSession(OLUser.GetUser(place["username"].ToString(), place["password"].ToString(), place["domain"].ToString()), url);
-                // The lower bound is local time two days back, written as "yyyy/MM/dd HH:mm:ss"
-                // inside the query. The place's url is both the search target and the FROM scope.
+                // The lower bound is local time two days back and the optional (exclusive) upper bound is
+                // local time daysAhead days on, both written as "yyyy/MM/dd HH:mm:ss" inside the query.
+                // The place's url is both the search target and the FROM scope.
+                DateTime now = DateTime.Now;
+                string where = " WHERE \"urn:schemas:calendar:dtstart\" >= '" + now.AddDays(-2).ToString("yyyy/MM/dd HH:mm:ss") + "'";
+                if (daysAhead > 0)
+                {
+                    where += " AND \"urn:schemas:calendar:dtstart\" < '" + now.AddDays(daysAhead).ToString("yyyy/MM/dd HH:mm:ss") + "'";
+                }
                 XmlDocument result = new WebExchange(session).SearchItems("<?xml version=\"1.0\"?><D:searchrequest xmlns:D=\"DAV:\"><D:sql>"
                     + " SELECT \"DAV:href\",\"urn:schemas:calendar:dtstart\",\"urn:schemas:calendar:dtend\",\"urn:schemas:calendar:location\",\"urn:schemas:httpmail:subject\""
-                    + " FROM \"" + url + "\" WHERE \"urn:schemas:calendar:dtstart\" >= '" + DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd HH:mm:ss") + "' </D:sql></D:searchrequest>");
+                    + " FROM \"" + url + "\"" + where + " </D:sql></D:searchrequest>");
                 // The reply's elements are namespaced, so the XPath needs these prefixes: a, c and
                 // m stand for DAV:, the calendar schema and the httpmail schema.
                 XmlNamespaceManager ns = new XmlNamespaceManager(result.NameTable);
